The installer tests cover only the easy download: one 5000-byte body written in a single call, with only the last progress report checked. Nothing shows that progress stays between 0 and 100 and never goes backwards while a larger body arrives in pieces. Nothing covers a server that answers with an error status, or an archive file that is present but is not a 7z archive. These are the cases a real installer meets, so each should have a test. The existing checks should stay at least as strict.

The download test builds a 5000-byte seeded body, starts an HttpListener on a free loopback port, and answers a single request on a background task. That task sets ContentLength64, writes the whole buffer in one Write call and closes the response. It then asserts that DownloadFile returned true, that the saved bytes equal the served ones, and that the last entry in the progress list is exactly 100. The comment above that assertion says plainly that only the last report is checked.

A lot can be wrong while that test still passes. If the progress callback reported 150 part way through, or dropped back to 0 after a later read, nobody would notice. 5000 bytes sent in one write probably reaches the client in one or two reads, so the path where DownloadFile loops over many reads and reports many times is barely exercised. Progress is what the user watches during an installer download, so it needs a stronger check than "ends at 100".

The error side is thin too. The one failure test covers a refused connection and expects a WebException. A server that is reachable but answers 404 is the more likely failure in the field, since a mistyped or withdrawn file URL is reachable and simply not found. On the archive side, DeCompress is tested with a good sample and with a missing path, which must give false rather than throw. A file that exists but holds junk, such as a truncated or corrupted download saved under a .7z name, is the case the installer hits right after a bad download, and it has no test.

I want several tests to share one server setup, so the answering logic should not be copied each time. The existing Task.Run body already has the shape a helper needs: wait on GetContext, let the test shape the response, then close it. I will move that into a private static helper that takes the listener and an Action<HttpListenerResponse> and returns the Task. Each test still creates and disposes its own listener in a using block, as now. Only the per-request code moves, and the test keeps awaiting the returned task at the end so errors on the serving thread still surface. The old comment about GetContext blocking moves to the helper's summary, and the in-test comment shrinks to what stays true there.

For progress I will write a second helper. It asserts that the list is not empty, that every value lies in the range 0 to 100, that each value is at least the previous one, and that the last value equals 100. The existing test uses it in place of its lone last-value assertion, so that check stays and gets three more beside it. The comment that said only the last report is checked becomes false and goes. The failure message for the ordering check names both values, so a drop reads as "progress fell from 60 to 0", not as a bare false.

The new multi-chunk test serves 200000 seeded bytes. The handler writes them in 4096-byte slices and flushes after each. With Math.Min(4096, served.Length - offset) the last slice is 200000 - 48 × 4096 = 3392 bytes, so every offset stays in bounds and the full body goes out in 49 writes. ContentLength64 is still set, so the client knows the total and can compute percentages. I expect the callback to run many times, and each run now passes through the ordering and range check. Today that case is not tested at all. With the new test a progress list like 2.0, 4.1, …, 100 passes, while 2.0, 4.1, 0, 100 fails at the third entry. The saved file must still match byte for byte.

The 404 test uses the same helper with a handler that only sets StatusCode to 404. The expectation matches the refused-connection test: ThrowsAny<WebException>, with progress passed as null as that test does. Since DownloadFile already surfaces connection failures as WebException, it probably uses the WebRequest family, which raises WebException for a 404 response as well. The test pins down that an error status is reported the same way and not as a silent true with an empty or HTML file saved. I put it right after the refused-connection test so the two failure cases sit together, and it becomes async so it can await the serving task after the assertion.

For the broken archive, the test writes 1024 bytes from a Random seeded with 3 into broken.7z inside the per-test folder. It also creates a target folder, as the good-archive test does, so the only thing wrong is the archive itself. It asserts that DeCompress returns false. That extends the rule the missing-archive test states, false rather than an exception, to content that cannot be read. Seeded random bytes will not start with the 7z signature in any practical sense, and because the seed is fixed the input is the same on every run.

For edge cases: the ordering helper starts its "previous" value at 0, so a first report of 0 passes and a negative one fails through the range check. An empty progress list fails at once. The old code would have thrown ArgumentOutOfRangeException on progress[-1], which was a confusing way to fail. Every server handler runs inside the helper before Close, so a handler that throws, for example because the client hung up, still faults the task, and the await at the end of the test reports it. In the 404 case the client is expected to throw before reading any body, and Close on the server side still ends the exchange cleanly.

Nothing outside the test class changes. DownloadManager and ZIP_7z are called exactly as before, with the same argument shapes. The new code needs only System, System.Collections.Generic, System.IO, System.Net and System.Threading.Tasks, which are already imported. The per-instance temp folder and Dispose still keep runs apart, and every new file lands inside that folder.

Afterwards the suite covers three download outcomes and three extraction outcomes. Downloads can succeed with one write, succeed with many writes, or fail by refusal or by error status. Extraction can succeed, fail on a missing file, or fail on a file that is not an archive. Progress checks now cover every report, not only the last one.

@@ -43,15 +43,12 @@
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
-                // GetContext blocks until one request arrives, so serving runs on another thread
-                // while DownloadFile blocks this one; awaiting it at the end surfaces any error it
-                // hit.
-                var serving = Task.Run(() =>
+                // Serving runs on another thread while DownloadFile blocks this one; awaiting it at
+                // the end surfaces any error it hit.
+                var serving = ServeOnce(listener, response =>
                 {
-                    var context = listener.GetContext();
-                    context.Response.ContentLength64 = served.Length;
-                    context.Response.OutputStream.Write(served, 0, served.Length);
-                    context.Response.Close();
+                    response.ContentLength64 = served.Length;
+                    response.OutputStream.Write(served, 0, served.Length);
                 });
                 var progress = new List<double>();
                 string savePath = Path.Combine(folder, "app.7z");
@@ -60,8 +57,40 @@
 
                 Assert.True(result);
                 Assert.Equal(served, File.ReadAllBytes(savePath));
-                // Only the last progress report is checked, and it must be exactly 100.
-                Assert.Equal(100, progress[progress.Count - 1]);
+                AssertProgressClimbsTo100(progress);
+                await serving;
+            }
+        }
+
+        [Fact]
+        public async Task DownloadFileSavesABodySentInManySmallWrites()
+        {
+            // The body goes out in 4096-byte pieces with a flush after each, so the client reads it
+            // over many rounds and reports progress along the way rather than once.
+            var served = new byte[200000];
+            new Random(11).NextBytes(served);
+            int port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                var serving = ServeOnce(listener, response =>
+                {
+                    response.ContentLength64 = served.Length;
+                    for (int offset = 0; offset < served.Length; offset += 4096)
+                    {
+                        response.OutputStream.Write(served, offset, Math.Min(4096, served.Length - offset));
+                        response.OutputStream.Flush();
+                    }
+                });
+                var progress = new List<double>();
+                string savePath = Path.Combine(folder, "app.7z");
+
+                bool result = new DownloadManager().DownloadFile($"http://127.0.0.1:{port}/app.7z", savePath, (value, total, speed, unit) => progress.Add(value));
+
+                Assert.True(result);
+                Assert.Equal(served, File.ReadAllBytes(savePath));
+                AssertProgressClimbsTo100(progress);
                 await serving;
             }
         }
@@ -78,6 +107,24 @@
         }
 
         [Fact]
+        public async Task DownloadFileThrowsWhenTheServerAnswersNotFound()
+        {
+            // The server is reachable but has no such file; this must fail the same way as a
+            // refused connection rather than save an error page.
+            int port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                var serving = ServeOnce(listener, response => response.StatusCode = 404);
+                string url = $"http://127.0.0.1:{port}/app.7z";
+
+                Assert.ThrowsAny<WebException>(() => new DownloadManager().DownloadFile(url, Path.Combine(folder, "app.7z"), null));
+                await serving;
+            }
+        }
+
+        [Fact]
         public void DeCompressExtractsEveryEntryWithItsFolders()
         {
             string target = Path.Combine(folder, "app");
@@ -93,6 +140,21 @@
         {
             // A missing archive must give false rather than an exception.
             Assert.False(new ZIP_7z().DeCompress(Path.Combine(folder, "missing.7z"), folder, 1));
+        }
+
+        [Fact]
+        public void DeCompressFailsOnAFileThatIsNotAnArchive()
+        {
+            // Seeded junk saved under a .7z name, as a broken download would be, must also give
+            // false rather than an exception.
+            string archive = Path.Combine(folder, "broken.7z");
+            var junk = new byte[1024];
+            new Random(3).NextBytes(junk);
+            File.WriteAllBytes(archive, junk);
+            string target = Path.Combine(folder, "app");
+            Directory.CreateDirectory(target);
+
+            Assert.False(new ZIP_7z().DeCompress(archive, target, 1));
         }
 
         /// <summary>
@@ -107,5 +169,37 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Answers exactly one request on another thread. GetContext blocks until the request
+        /// arrives, then the test shapes the response and it is closed; the returned task faults
+        /// if anything on the way throws.
+        /// </summary>
+        private static Task ServeOnce(HttpListener listener, Action<HttpListenerResponse> respond)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                respond(context.Response);
+                context.Response.Close();
+            });
+        }
+
+        /// <summary>
+        /// Every progress report must lie between 0 and 100 and never fall, and the last one must
+        /// be exactly 100.
+        /// </summary>
+        private static void AssertProgressClimbsTo100(List<double> progress)
+        {
+            Assert.NotEmpty(progress);
+            double previous = 0;
+            foreach (double value in progress)
+            {
+                Assert.InRange(value, 0, 100);
+                Assert.True(value >= previous, $"progress fell from {previous} to {value}");
+                previous = value;
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
     }
 }
